The multi-player settlement panel lists players in whatever order the players dictionary happens to enumerate, so the winner can end up anywhere in the table. Nothing shows which row belongs to the viewer. Calling Display a second time also leaves the earlier rows on screen, because they are never tracked for cleanup, and every row object gets the same name.

The table should rank players by result, best first, in a stable and predictable order. It should optionally mark one player's row in a distinct colour. Redrawing must replace the old rows instead of stacking on top of them. Existing callers that pass only the game-end data and the player names must keep working.

Display builds the table from a list of the dictionary's keys, taken in enumeration order. For each key it creates a row object through DrawRow and then four labels through CreateLable: the name, the score, the hu point, and a 胜/负/平 label picked by the sign of lGameScore. The first row sits at local y 175 and each later row is 50 units lower. The order of rows is therefore the order in which Dictionary<int, string> yields its keys, which usually follows insertion order but is not something the table should rest on. Either way, it has nothing to do with who won.

There are two further weaknesses in the same method. First, mRows is commented as the list Display destroys before it draws, but nothing ever adds to it. The destroy loop at the top of Display always runs over an empty list, so a second call draws a fresh set of rows over the old ones under mTable. Second, index starts at 0 and is never incremented, so every row object is named "Row0". That makes the hierarchy confusing to inspect and hides the fact that rows pile up.

What I want is a settlement table that reads like a ranking. The best result goes at the top, ties break in a fixed way, and one chosen player's row can be drawn in a different colour so a viewer finds their own line at once. Redraws should replace the previous rows cleanly.

For the ordering I sort the key list before the loop. The comparison puts higher lGameScore first, then higher lHuPoint, then the lower key. The key tie-break matters because List.Sort is not stable. Without a final deterministic criterion, two players on equal score and equal hu point could swap places between redraws. I put the comparison in a small private static method that takes the game-end data and two keys and returns a CompareTo result. That keeps the lambda in Display to one line and keeps the rule readable in one place. Using CompareTo on the array elements means I do not have to know whether the score arrays hold int or long. Both have a CompareTo of their own type, and the calls look the same either way.

I considered sorting by the result label instead, win before draw before loss. But that is just a coarser version of sorting by score, since the label is derived from the sign of the score. Sorting by the score itself gives a finer and more useful order, and the labels still come out grouped. I also considered a separate rank column. The columns are laid out at fixed x positions of -312, -103, 103 and 312 across the row, and a fifth column would mean reworking that layout and probably the prefab's header. The position in the table already conveys the rank, so I leave the columns alone.

For highlighting I add an optional third parameter to Display, an int that names the player key to mark, defaulting to -1. The one known caller, GameMultiManager, calls Display(ge, mPlayers) with two arguments. That call still compiles and gets no highlight, which is exactly today's appearance. The choice of -1 as "nothing" rests on player keys being indexes into lGameScore and lHuPoint, which the existing comment already requires. A valid key is therefore never negative, and -1 cannot collide with a real player.

To colour a row, CreateLable needs the colour to come from outside instead of being fixed inside it. C# cannot give a Color parameter a non-constant default. So instead of an optional parameter I make the colour a required argument placed before x and y, and update every call in Display. CreateLable is private and only Display calls it, so no other code is affected. The brown that used to be hard-coded, 0.352, 0.118, 0, moves into a static readonly NormalColor field, and the highlight gets its own HighlightColor field next to it. Non-highlighted rows therefore keep exactly the colour they have today. The doc comment on CreateLable says the colour is fixed, which will no longer be true, so I rewrite it to say the caller supplies the colour.

For the cleanup problem, each row returned by DrawRow is added to mRows right after it is created. After the destroy loop I clear the list, so it never holds references to destroyed objects. Destroying the row object is enough to remove its labels, because they are added as its children through NGUITools.AddChild. I also increment index at the end of each pass, next to y -= 50, so rows are named Row0, Row1 and so on in table order. The comment on mRows is updated to say what the list actually holds now.

Take players {0: "A", 1: "B", 2: "C"} with lGameScore {-20, 30, -10} and lHuPoint {0, 3, 0}, enumerated as 0, 1, 2. Today the rows come out as A (-20, 负) at y 175, B (30, 胜) at y 125 and C (-10, 负) at y 75, all named Row0. With the new lines the sorted keys are 1, 2, 0, giving B (30, 胜) at 175 as Row0, C (-10, 负) at 125 as Row1, and A (-20, 负) at 75 as Row2. If the call passes 2 as the highlight, C's four labels are drawn in HighlightColor and the others in the usual brown.

For ties, take scores {0, 0, 5} and hu points {2, 2, 0} for keys 0, 1, 2. Key 2 comes first on score. Keys 0 and 1 are equal on score and on hu point, so the key tie-break puts 0 before 1, giving the order 2, 0, 1 every time regardless of how the sort algorithm handles equal elements. With hu points {1, 2, 0} instead, key 1 moves ahead of key 0 because it has more hu points.

For edge cases, an empty players dictionary sorts to an empty list, draws nothing, and still sets the tax line as before. A highlight value that matches no key simply highlights nothing. A second Display call now destroys the rows from the first call and starts its naming again at Row0. The tax text, the clamping of a negative lTax to 0, the 胜/负/平 rule, the label sizes and depth, and the row spacing all stay as they are. The requirement that every key is a valid index into both arrays is unchanged as well, and the sort reads those same array entries, so it adds no new indexing risk.

A test should check several things. The row order follows score descending, then hu point descending, then key ascending. The row names run Row0, Row1, … in that order. Only the highlighted player's labels carry the highlight colour, and a two-argument call colours every label as before. Calling Display twice leaves exactly one set of rows under mTable, with mRows holding only the rows of the latest call.

@@ -17,10 +17,19 @@
     public GameObject mBtnExit;
     public UILabel mLabelTax;
     /// <summary>
-    /// Display destroys every object in this list before it draws.
+    /// Rows drawn by the last Display call. Display destroys every object in this list and
+    /// clears it before it draws, so a redraw replaces the old rows instead of stacking on them.
     /// </summary>
     private List<GameObject> mRows = new List<GameObject>();
     public Font font;
+    /// <summary>
+    /// Label colour for ordinary rows.
+    /// </summary>
+    private static readonly Color NormalColor = new Color(0.352f, 0.118f, 0);
+    /// <summary>
+    /// Label colour for the row of the player passed as highlightPlayer to Display.
+    /// </summary>
+    private static readonly Color HighlightColor = new Color(0.863f, 0.392f, 0.039f);
 	
 	private void Start() {
         if(mBtnReady!=null){
@@ -64,7 +73,12 @@
         Resources.UnloadUnusedAssets();
     }
 
-    public void Display(CmdHuapaiMulti.CMD_S_GameEnd GameEndData, Dictionary<int, string> players)
+    /// <summary>
+    /// Draws one row per player, best result first: higher score, then higher hu point, then
+    /// lower key. The row whose key equals highlightPlayer is drawn in the highlight colour; the
+    /// default of -1 matches no player and highlights nothing.
+    /// </summary>
+    public void Display(CmdHuapaiMulti.CMD_S_GameEnd GameEndData, Dictionary<int, string> players, int highlightPlayer = -1)
     {
         // The first row sits at local y 175 and each following row is 50 units lower.
         var y = 175f;
@@ -73,39 +87,63 @@
         {
             NGUITools.Destroy(gameObject);
         }
+        mRows.Clear();
         Resources.UnloadUnusedAssets();
-        // The key list follows the dictionary's enumeration order. Each key also indexes
-        // lGameScore and lHuPoint, so every key must be a valid index into both arrays.
+        // Each key also indexes lGameScore and lHuPoint, so every key must be a valid index into
+        // both arrays. Rows are ordered by result, not by the dictionary's enumeration order.
         List<int> ids = new List<int>(players.Keys);
+        ids.Sort((a, b) => CompareResults(GameEndData, a, b));
         int index = 0;
         foreach (var player in ids)
         {
             var row = DrawRow(index, x, y);
+            mRows.Add(row);
+            var color = player == highlightPlayer ? HighlightColor : NormalColor;
             // Columns sit at local x -312 (name), -103 (score), 103 (hu point) and 312 (result).
-            CreateLable(players[player], row, -312f);
-            CreateLable(GameEndData.lGameScore[player].ToString(), row, -103);
-            CreateLable(GameEndData.lHuPoint[player].ToString(), row, 103);
+            CreateLable(players[player], row, color, -312f);
+            CreateLable(GameEndData.lGameScore[player].ToString(), row, color, -103);
+            CreateLable(GameEndData.lHuPoint[player].ToString(), row, color, 103);
             // The sign of the score picks the label: above 0 gives 胜, below 0 gives 负, and 0 gives
             // 平.
             if (GameEndData.lGameScore[player] > 0)
             {
-                CreateLable("胜", row, 312);
+                CreateLable("胜", row, color, 312);
             }
             else if (GameEndData.lGameScore[player] < 0)
             {
-                CreateLable("负", row, 312);
+                CreateLable("负", row, color, 312);
             }
             else if (GameEndData.lGameScore[player] == 0)
             {
-                CreateLable("平", row, 312);
+                CreateLable("平", row, color, 312);
             }
             y -= 50;
+            index++;
         }
         // A negative tax is shown as 0.
         mLabelTax.text = "本局服务费" +
                          ((GameEndData.lTax < 0
                              ? 0
                              : GameEndData.lTax)).ToString() + "金币";
+    }
+
+    /// <summary>
+    /// Orders two player keys for the settlement table: higher score first, then higher hu
+    /// point, then the lower key, so equal results always come out in the same order.
+    /// </summary>
+    private static int CompareResults(CmdHuapaiMulti.CMD_S_GameEnd data, int a, int b)
+    {
+        int byScore = data.lGameScore[b].CompareTo(data.lGameScore[a]);
+        if (byScore != 0)
+        {
+            return byScore;
+        }
+        int byHuPoint = data.lHuPoint[b].CompareTo(data.lHuPoint[a]);
+        if (byHuPoint != 0)
+        {
+            return byHuPoint;
+        }
+        return a.CompareTo(b);
     }
 
     /// <summary>
@@ -122,16 +160,16 @@
     }
 
     /// <summary>
-    /// Every label uses the shared font at size 32, depth 3, 160 by 42, with a fixed brown-toned
-    /// colour. Only the text and local position change between labels.
+    /// Every label uses the shared font at size 32, depth 3, 160 by 42. The text, colour and
+    /// local position come from the caller.
     /// </summary>
-    private UILabel CreateLable(string text, GameObject parent, float x=0,float y=0) {
+    private UILabel CreateLable(string text, GameObject parent, Color color, float x=0,float y=0) {
         UILabel label = NGUITools.AddChild<UILabel>(parent);
         label.trueTypeFont = font;
         label.text = text;
         label.fontSize = 32;
         label.depth = 3;
-        label.color = new Color(0.352f, 0.118f, 0);
+        label.color = color;
         label.transform.localPosition = new Vector3(x, y);
         label.width = 160;
         label.height = 42;
